Mission scripts can write a door's Opened state at any time, and the write goes straight to the door even while it is jammed, sealed or destroyed. A script that wants believable doors has to check all three states before every write. Give each door entity a fifth boolean child, Interlock, that scripts can switch on. While it is on, writing Opened must leave a jammed, sealed or destroyed door as it is, and the write must report the door's real state. It is off by default, and existing missions must behave as they do today.

The Opened setter is a direct pass-through. A value of exactly 1.0f sets Door.Opened to true, anything else sets it to false, and the value passed in goes back to the caller. Nothing in that hook looks at Jammed or Sealed, although both sit next to it as children of the same entity. The entity therefore offers four states that a mission author would expect to influence one another, and it treats them as independent flags.

That independence is useful for some missions, because a script may want to force a door regardless of its condition. For others it is a nuisance, since the author has to read three children before each write to Opened and repeat that wherever a door is moved. Whether the door object itself refuses such writes still has to be checked, but this hook makes no attempt to find out and returns the requested value either way. An option on the entity serves both kinds of mission.

I make the option a BoolEntity child and not a plain C# property. The existing children are how this class presents state to scripts, so a property would probably be reachable only from compiled code. The child is named Interlock and attached after Sealed, so the four present children keep their order. The constructor signature stays the same, which matters because both DoorComp and SHModel create the entity with a single id argument.

The value behind Interlock is a private bool on the entity, starting as false. Its getter and setter follow the same convention as the others: 1 or 0 on reading, and only exactly 1.0f switches it on. It does not belong on the door object, because it describes how this entity handles script writes and not a physical condition of the door. I also avoid reading the child's stored value back inside the Opened hook, since a field of my own keeps the check independent of how BoolEntity stores things.

The decision itself goes into one small method that the Opened setter calls. It fetches the door once, and if the option is on and the door is jammed, sealed or crashed, it returns the door's current opened state as 1 or 0 without assigning anything. Otherwise it assigns Opened by the same exact comparison as before and returns the value it was given. Returning the real state on a held write matters, because echoing the request would tell the caller that the door has moved when it has not.

Take a closed, jammed door and a write of 1. Today Door.Opened is set to true and the hook returns 1. With Interlock off, the new code does exactly the same. With Interlock on, Door.Opened is not touched and the hook returns 0. Now take an open, sealed door and a write of 0.5. Today that counts as a close, so Opened becomes false and 0.5 is returned. With Interlock on the door stays open and the result is 1.

I hold back closing as well as opening. A jammed door that refuses to open but slides shut on command would be an odd rule, and the same goes for a destroyed one. A held write is dropped and not remembered: when the jam is cleared later, the script has to write Opened again. Queuing it would need something to watch the other states, and it could move a door at a moment the author does not expect. Writes to Jammed and Sealed stay free, because a script needs them to release the door in the first place.

When the model singleton is absent, the constructor returns before any hook is attached. Interlock is then a plain value like its siblings and holds nothing back, which is consistent since there is no live door to protect. The comment above that early return counts the children, so it has to be brought up to date, as does the description at the top of the file. The comment on the setters says the passed value always comes back unchanged, and that needs the new exception.

One limit deserves attention. The option belongs to the entity instance, and the program creates door entities in two places, so if two entities ever stand for the same door, switching Interlock on in one does not bind the other. Similarly, nothing here sends the option to other machines, so it should be checked that scripts write both Interlock and Opened on the same side.

Tests should pin down the default first: with Interlock untouched, writing 1 to Opened on a jammed door still sets the flag and returns 1. With it on, each of jammed, sealed and crashed alone should hold back both an opening and a closing write and return the door's actual state, while an unobstructed door still moves. A last case should clear the jam, confirm that the door has not moved by itself, and then see a fresh write succeed.

@@ -1,9 +1,11 @@
 /*
- * Exposes a scripted door as an entity with four boolean children: Opened, Jammed, Destroyed and
- * Sealed. The constructor always attaches these children. It hooks up custom getters and setters
- * that route reads and writes to a live door in the networked combat model only when the model
- * singleton exists. Each hook goes through the private Door property, which resolves the door from
- * the entity's Name on first use.
+ * Exposes a scripted door as an entity with five boolean children: Opened, Jammed, Destroyed,
+ * Sealed and Interlock. The constructor always attaches these children. It hooks up custom getters
+ * and setters that route reads and writes to a live door in the networked combat model only when
+ * the model singleton exists. These hooks go through the private Door property, which resolves the
+ * door from the entity's Name on first use. Interlock is the exception: it is an option kept by the
+ * entity itself, and while it is on, writes to Opened do not move a jammed, sealed or destroyed
+ * door.
  */
 using UnityEngine;
 
@@ -34,12 +36,39 @@
         /// </summary>
         public BoolEntity Sealed = new BoolEntity("Sealed");
 
+        /// <summary>
+        /// Option, off by default. While it is on, writing Opened leaves a jammed, sealed or
+        /// destroyed door as it is.
+        /// </summary>
+        public BoolEntity Interlock = new BoolEntity("Interlock");
+
         #region Methods
         /// <summary>
         /// Cached model id of the door; -1 means not yet resolved, so the first Door access looks
         /// it up by Name.
         /// </summary>
         private int doorId = -1;
+
+        /// <summary>
+        /// Current setting of the Interlock option for this entity.
+        /// </summary>
+        private bool interlocked = false;
+
+        /// <summary>
+        /// Writes the opened state to the door and returns the resulting value. A write held back
+        /// by the interlock is dropped, and the actual state of the door is returned instead.
+        /// </summary>
+        private float WriteOpened(float value)
+        {
+            GarroTix.NetworkedCombatSystem.SHDoor door = Door;
+            if (interlocked && (door.Jammed || door.Sealed || door.Crashed))
+            {
+                return door.Opened ? 1.0f : 0.0f;
+            }
+            door.Opened = value == 1.0f;
+            return value;
+        }
+
         private GarroTix.NetworkedCombatSystem.SHDoor Door
         {
             get
@@ -65,9 +94,10 @@
             AddChild(Jammed);
             AddChild(Destroyed);
             AddChild(Sealed);
+            AddChild(Interlock);
 
-            // Without a model instance the four children remain plain values with no link to a
-            // door.
+            // Without a model instance the five children remain plain values with no link to a
+            // door, and Interlock holds nothing back.
             if (GarroTix.NetworkedCombatSystem.Model.SHModel.Instance == null) return;
 
             Destroyed.CustomValueGet = delegate(EntityValue sender)
@@ -90,9 +120,22 @@
                 return Door.Sealed ? 1 : 0;
             };
 
+            // Interlock belongs to this entity and not to the door, so its hooks use the local
+            // field.
+            Interlock.CustomValueGet = delegate(EntityValue sender)
+            {
+                return interlocked ? 1 : 0;
+            };
+
+            Interlock.CustomValueSet = delegate(EntityValue sender, float value)
+            {
+                interlocked = value == 1.0f;
+                return value;
+            };
+
             // Only exactly 1.0f sets the flag; any other value, such as 0.5 or 2, clears it, and
-            // the value passed in is returned unchanged. Destroyed gets a getter only, with no
-            // setter attached here.
+            // the value passed in is returned unchanged, unless the interlock holds back a write
+            // to Opened. Destroyed gets a getter only, with no setter attached here.
             Jammed.CustomValueSet = delegate(EntityValue sender, float value)
             {
                 if (value == 1.0f) Door.Jammed = true;
@@ -102,9 +145,7 @@
 
             Opened.CustomValueSet = delegate(EntityValue sender, float value)
             {
-                if (value == 1.0f) Door.Opened = true;
-                else Door.Opened = false;
-                return value;
+                return WriteOpened(value);
             };
 
             Sealed.CustomValueSet = delegate(EntityValue sender, float value)
